The design view tests compare the consumer's events only once, after all their changes are made. An event raised by the wrong change therefore still passes: the match change test cannot tell whether the match change or the earlier discovery addition replaced the device. Two tests also never look at what the producer offers at the start, and nothing covers changes that should be silent. Each design target change should be checked for exactly its own events, including none, with the starting offer confirmed and held-back duplicates covered when they are removed or arrive late.

I start from what a passing design view test really proves. The consumer keeps one growing list of strings, and the design target tests compare that list against expected strings at the very end. The comparison is exact about which events came and in which order, but it says nothing about which change caused each one. Where a test makes a single change that hardly matters. Where it makes two or three, the comments make claims about individual steps that the assertion does not back up.

The clearest case is AMatchChangeReplacesTheDeviceWithItsNewPresence. It adds matching hardware to the discovery catalog, then raises the match change, then expects "-Dev Missing" and "+Dev Live". The comment says that raising the match change is what makes the producer look again. Suppose a producer reacts to the discovery addition and ignores the match change altogether. After the addition the list already holds both strings, the raise adds nothing, and the final comparison passes. The test would then be green while the behaviour it is named after is broken.

With a check around each step, the same faulty producer fails straight away. The discovery addition is expected to cause no events, so the comparison is between an empty list and "-Dev Missing", "+Dev Live". With the intended behaviour, the addition yields nothing, the raise yields exactly the two strings, and the test passes. That is the distinction I want, and the existing comment already describes it.

ADuplicateAliasIsHeldBackUntilARenameFreesIt has the same weakness in a milder form. Three renames are followed by one comparison with "+Other Missing", "~Main", "-Other Missing". The comment ties one event to each rename, yet a producer that sat on the first addition until the second rename would produce the same list. Checking after each rename turns the comment into an assertion: the first gives only "+Other Missing", the second only "~Main", the third only "-Other Missing".

There is a second gap in the removal test and the match change test: both throw away the producer that CreateProducer returns. For a design target, hardware present at creation is delivered through DeviceCreationInformations and not through events, so neither test knows what the consumer began with. In RemovingHardwareFreesItsAliasForAnother two pieces of hardware share the alias Dev. A producer that wrongly offers both at the start is not noticed there, as long as the later events look right. Asserting a starting offer of a single "Dev Missing" closes that, in the form the neighbouring tests already use.

The simplest remedy would be to compare the cumulative list after every step, with expected arrays that get longer each time. That works, but each assertion repeats everything before it, and a reader has to subtract one array from the next to see what a step is meant to do. I prefer to take the events out of the consumer as they are checked. Each expectation then states only what its own change causes, and the steps together still pin the same full sequence in the same order, so no existing check gets weaker.

So the recording consumer gains TakeEvents, which copies the list and clears it under the same lock that recording uses. Doing both inside one lock matters: copying through Events and clearing separately would leave a moment in which an event could be recorded and then lost. Events itself stays as it is, returning a copy without consuming anything, because a check that waits for an event to turn up needs to look repeatedly without emptying the list.

On top of that sits a small helper, AssertReports, which takes the change as an Action and the expected strings as a params array. It first asserts that nothing is waiting, runs the change, then compares what arrived. The opening check is deliberate. Without it, an event raised while the producer is being created would be blamed on the first change, or hidden if it happened to match that change's expectation. Calling the helper with no expected strings means the change must be silent, which reads naturally at the call site.

The helper relies on events having arrived by the time the change returns. The design target tests already rely on this, since they read the consumer directly after the change with no wait. It would not suit a producer that reports from another thread, because an early look could see an empty list and wrongly call the change silent. I say so in the helper's summary so that nobody reaches for it in the live case.

Being able to assert silence makes two more cases worth having. The first is the removal of the held-back duplicate. Events carry only a name and a presence, so when both pieces of hardware are called Dev, a wrong "-Dev Missing" for the second one would tell the consumer to drop the first, which is still on the target. The right outcome is no event, because the consumer has never been told of the second. Removing the first afterwards must then give "-Dev Missing" alone, with no addition from hardware that has already gone.

The second case is a duplicate that arrives while the producer is already running. The present tests put both pieces of hardware in the tree before the producer exists, so they exercise only the duplicate handling that happens at creation. Adding the second Dev later probably goes through a different path in the adapter. I expect that addition to be silent, and the removal of the first to give "-Dev Missing" followed by "+Dev Missing", just as when both are there from the start.

I also carry the existing removal test one step further. After the first Dev is gone and the second has taken its place, removing the second should give a single "-Dev Missing". This shows that the replacement really is the second piece of hardware and not a leftover entry for the first, which the names alone cannot reveal. It needs the second piece of hardware in a variable, which is a small price.

One tempting case I leave out: raising the match change a second time with nothing new discovered. Silence would be sensible, but it depends on whether the producer compares presences or simply replaces everything it looks at again, and nothing in these tests settles that. The silence I do demand of the discovery addition rests on the test's own comment. If the adapter turned out to listen to discovery directly, that step would fail, and it would be right to find out, because the comment would then be wrong as well.

Finally, the description at the top says that the strings let a test compare events against expectations. That stays true, but it no longer conveys how the design target tests are meant to be written, so I extend it to say that they check after each single change. Anyone adding a case then knows to follow the same pattern and does not fall back on one comparison at the end.

@@ -3,7 +3,9 @@
  * changes. Each test builds a panel envoy owned by a target whose system model tree holds
  * hardware. It then creates a producer, and changes the tree, the discovery catalog or the
  * diagram. The recording consumer turns every add, rename and remove into a short string, so a
- * test can compare the events against expected strings. For a design target the producer adapts
+ * test can compare the events against expected strings. The design target tests do so after each
+ * single change, so an event that comes from the wrong change fails the test, as does one from a
+ * change that should be silent. For a design target the producer adapts
  * the project's system model and reports hardware as Missing unless discovery matches it. For the
  * development system the discovery catalog itself produces live hardware.
  */
@@ -64,8 +66,7 @@
             // events. Only the later addition reaches the consumer.
             Assert.IsType<DesignViewSystemModelContentAdapter>(producer);
             Assert.Equal(new[] { "Chassis1 Missing" }, producer.DeviceCreationInformations.Select(Describe));
-            _tree.Add(Hardware("Chassis2"));
-            Assert.Equal(new[] { "+Chassis2 Missing" }, _consumer.Events);
+            AssertReports(() => _tree.Add(Hardware("Chassis2")), "+Chassis2 Missing");
         }
 
         [Fact]
@@ -93,13 +94,15 @@
             // Two pieces of hardware share the alias Dev, and only one of them is offered.
             Assert.Equal(new[] { "Dev Missing" }, producer.DeviceCreationInformations.Select(Describe));
 
-            // Renaming the held-back one to Other adds it. Renaming the first to Main is a plain
-            // rename. Moving the first onto Other, now taken, ends in a removal event for Other.
-            second.SetValue(DiscoverySymbols.HardwareAlias, "Other");
-            first.SetValue(DiscoverySymbols.HardwareAlias, "Main");
-            first.SetValue(DiscoverySymbols.HardwareAlias, "Other");
-
-            Assert.Equal(new[] { "+Other Missing", "~Main", "-Other Missing" }, _consumer.Events);
+            // The consumer has not heard of the held-back one yet, so giving it a free alias is an
+            // addition and not a rename.
+            AssertReports(() => second.SetValue(DiscoverySymbols.HardwareAlias, "Other"), "+Other Missing");
+
+            // The first is already offered, so moving it to a free alias is a plain rename.
+            AssertReports(() => first.SetValue(DiscoverySymbols.HardwareAlias, "Main"), "~Main");
+
+            // Other is taken by now, so moving the first onto it ends in a removal event for Other.
+            AssertReports(() => first.SetValue(DiscoverySymbols.HardwareAlias, "Other"), "-Other Missing");
         }
 
         [Fact]
@@ -108,28 +111,66 @@
             var envoy = PanelEnvoy(isDevSystem: false);
             var first = Hardware("Dev");
             _tree.Add(first);
+            var second = Hardware("Dev");
+            _tree.Add(second);
+            var producer = CreateProducer(envoy);
+            Assert.Equal(new[] { "Dev Missing" }, producer.DeviceCreationInformations.Select(Describe));
+
+            // With the first Dev gone, the one that was held back is added in its place.
+            AssertReports(() => _tree.Remove(first), "-Dev Missing", "+Dev Missing");
+
+            // Nothing else waits for the alias now, so the second Dev leaves without a successor.
+            AssertReports(() => _tree.Remove(second), "-Dev Missing");
+        }
+
+        [Fact]
+        public void RemovingHeldBackHardwareReportsNothing()
+        {
+            var envoy = PanelEnvoy(isDevSystem: false);
+            var first = Hardware("Dev");
+            var second = Hardware("Dev");
+            _tree.Add(first);
+            _tree.Add(second);
+            CreateProducer(envoy);
+
+            // The consumer was never told of the second Dev. A removal event for it would carry the
+            // name of the first, which is still on the target.
+            AssertReports(() => _tree.Remove(second));
+
+            // The second Dev is gone, so it must not be added when the alias becomes free.
+            AssertReports(() => _tree.Remove(first), "-Dev Missing");
+        }
+
+        [Fact]
+        public void ADuplicateAddedLaterIsHeldBackUntilTheAliasIsFree()
+        {
+            var envoy = PanelEnvoy(isDevSystem: false);
+            var first = Hardware("Dev");
+            _tree.Add(first);
+            var producer = CreateProducer(envoy);
+            Assert.Equal(new[] { "Dev Missing" }, producer.DeviceCreationInformations.Select(Describe));
+
+            // The duplicate arrives while the producer is running, and is held back just like one
+            // that was there from the start.
+            AssertReports(() => _tree.Add(Hardware("Dev")));
+
+            AssertReports(() => _tree.Remove(first), "-Dev Missing", "+Dev Missing");
+        }
+
+        [Fact]
+        public void AMatchChangeReplacesTheDeviceWithItsNewPresence()
+        {
+            var envoy = PanelEnvoy(isDevSystem: false);
             _tree.Add(Hardware("Dev"));
-            CreateProducer(envoy);
-
-            // With the first Dev gone, the one that was held back is added in its place.
-            _tree.Remove(first);
-
-            Assert.Equal(new[] { "-Dev Missing", "+Dev Missing" }, _consumer.Events);
-        }
-
-        [Fact]
-        public void AMatchChangeReplacesTheDeviceWithItsNewPresence()
-        {
-            var envoy = PanelEnvoy(isDevSystem: false);
-            _tree.Add(Hardware("Dev"));
-            CreateProducer(envoy);
-
-            _discovery.Add(Hardware("Dev"));
+            var producer = CreateProducer(envoy);
+            Assert.Equal(new[] { "Dev Missing" }, producer.DeviceCreationInformations.Select(Describe));
+
+            // Discovery finding the hardware is not yet a match change, so nothing is reported.
+            AssertReports(() => _discovery.Add(Hardware("Dev")));
+
             // Raising the match change makes the producer look again. The hardware now found by
             // discovery is replaced by a Live entry, removed then added.
-            _diagram.RaiseHardwareMatchesChanged();
-
-            Assert.Equal(new[] { "-Dev Missing", "+Dev Live" }, _consumer.Events);
+            AssertReports(() => _diagram.RaiseHardwareMatchesChanged(), "-Dev Missing", "+Dev Live");
         }
 
         [Fact]
@@ -185,6 +226,19 @@
             var pollTimer = PollTimer.CreateAsynchronousPollTimer(WorkSequencer.CreateAsynchronousWorkSequencer(), true);
             return DeviceInformationProducerUtilities.CreateDeviceInformationProducer(
                 new EnvoyAdapter(new Lazy<Envoy>(() => envoy)), pollTimer, new Validator(), _consumer, designTargetsEnabled: true);
+        }
+
+        /// <summary>
+        /// Makes one change and checks that it causes exactly the expected events, in order. With no
+        /// expected events the change must be silent. Events left over from before the change fail
+        /// the check as well. This is only for design targets, whose events have arrived by the time
+        /// the change returns.
+        /// </summary>
+        private void AssertReports(Action change, params string[] expectedEvents)
+        {
+            Assert.Empty(_consumer.TakeEvents());
+            change();
+            Assert.Equal(expectedEvents, _consumer.TakeEvents());
         }
 
         /// <summary>
@@ -254,6 +308,20 @@
             }
 
             /// <summary>
+            /// Returns the events recorded since the last call and forgets them, so that the next
+            /// call gives only what came after. Both happen under one lock, so no event is lost.
+            /// </summary>
+            public IReadOnlyList<string> TakeEvents()
+            {
+                lock (_events)
+                {
+                    var taken = _events.ToList();
+                    _events.Clear();
+                    return taken;
+                }
+            }
+
+            /// <summary>
             /// Additions are recorded as "+", renames as "~" with the new name, and removals as
             /// "-".
             /// </summary>
